A difference probe always shows the first measured point's value minus the second's. Someone who placed the points in the opposite order gets the sign they did not want, and nothing on the probe item lets them turn it round. Let a difference probe be switched, per item, to show second minus first and back again. The displayed value, the short description and the full description should all follow at once, with the points listed in the order they are subtracted. Every probe should start in today's order, and probes without two points should be unaffected.

The direction of a difference probe is fixed in the `Value` getter. For anything that is not `ProbeKind.Single` it fetches the child items, takes index 0 as `rValue` and index 1 as `lValue`, and formats `rValue.Value - lValue.Value`. No state on the item influences which child comes first, so the sign depends entirely on the order in which the children arrive from the model.

That matters because the sign is part of the reading. If the reference point happens to be the first child, the figure comes out as reference minus measurement, and the reader has to negate it in their head. The information is all there; only the order of subtraction is wrong for that reader, and the item offers no way to say so.

The smallest thing that answers this is a flag on the view model, which a view can bind a toggle to. I will call it `IsReversed` and leave it false initially, so an item that nobody touches subtracts in the same order as now. It belongs here and not on the model, because the measurement itself does not change; only the way this one item presents it does. `Model` has no setter in any case, and I do not want a display preference leaking into reporting data.

I considered showing the absolute value instead. That would remove the sign question but also throw away which point is higher, which is what a reader of a voltage or density difference may well want to know. It would also alter what existing negative readings show. An explicit direction keeps the sign meaningful and leaves the default alone.

The details text has to move with the value. For `ProbeKind.Diff` it writes one numbered line per child, in child order, so today line 1 minus line 2 is exactly the figure in `Value`. If only the value were flipped, the numbered list would contradict it. I therefore want line 1 to remain the child being subtracted from, and line 2 the child being subtracted, in both directions.

To keep those two places from drifting apart, both will ask one helper, `GetChildIndex`, which child sits at a given position. It swaps positions 0 and 1 when the item is reversed and returns every other position as it is. Working with indexes means I need not copy or reorder the collection that `GetChildItems` returns, which probably belongs to the model.

Take a difference probe with child values 1.5 and 1.25. The present getter computes 1.5 - 1.25, so 0.25 goes to `ConvertValue`, and the details list the 1.5 point as number 1. With the new code and `IsReversed` false the result is the same. With it true, `GetDisplayedValue` takes child 1 first and computes 1.25 - 1.5, so -0.25 goes to `ConvertValue`, and the details list the 1.25 point as number 1 and the 1.5 point as number 2.

More than two children is a case the getter already tolerates by ignoring the extras, while the details loop still lists all of them. With values 3, 1 and 7, the reversed item computes 1 - 3, which is -2, and lists 1, 3, 7. The third line stays third. Reversing the whole list would be wrong here, because it would bring the 7 into a subtraction it takes no part in today.

Fewer than two children is the other edge. The getter falls back to the model's own value, and there is no direction to reverse. `CanReverse` expresses that condition with the same test the getter uses, not `Single` and at least two children, and a view can use it to enable or hide the control. The setter refuses to switch on when it is false, so a single probe cannot end up claiming to be reversed. Switching off is always allowed, in case the children change afterwards. The helper checks the count too, so a reversed item left with one child cannot index past the end.

Refreshing is where a plain auto-property would fail. Both descriptions are built once with `??=` and then kept, and today only `ChangeUnits` resets them. Since `FullDescription` contains `Value` through its title, flipping the flag without clearing the fields would leave the old sign and order in the text. The setter needs the same sequence that `ChangeUnits` runs, so that body becomes a private method, `RefreshValueTexts`, called from both. The notifications keep their order, and `ChangeUnits` keeps its name and signature.

The setter returns early when the flag does not change, so a binding that writes back the current value does not rebuild the texts. When it does change, it announces `IsReversed` first and then refreshes the three texts. By that time the field already holds the new direction, so whatever a binding reads back during the notifications is consistent.

In `Value`, the three existing branches all end in the same `ConvertValue` call with the parent's `ObjectKind` and `IsViaProbe`; only the number differs. I will move the choice of number into `GetDisplayedValue` and leave one formatting call in `Value`. The direction then sits in a method that deals purely in numbers, and the formatting rules apply equally to both directions. A negative number is nothing new for `ConvertValue`, since children in ascending order already produce one.

On the calling side, `InspectorGeneralSettingsViewModel` creates these items from the available probes with the two-argument constructor, which stays as it is. The choice lives only as long as the item, so a rebuilt list starts in the default order again. I think that is acceptable for a display toggle, and saving it would mean touching stored settings. The view will probably need a small control bound to the new property, which is separate work. The comments that name `ChangeUnits` as the only thing that resets the texts also have to be brought up to date.

A test should pin the default first: children 1.5 and 1.25 format 0.25 and list in model order. It should then read both descriptions so that they are cached, set the flag, and check that the value, the short text and the full text all changed and that four notifications were raised. Setting it back should restore the first texts exactly. Beyond that, a three-child probe should keep its third line in place, and a single probe should ignore the switch and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Presents one probe result for display: its kind, measured object, formatted value, and short and
  * full descriptions built from repository coordinate and unit conversions. Single probes show
- * their own value, while difference probes show the first child's value minus the second's. The
- * descriptions are cached on first read. ChangeUnits clears them and raises notifications so
- * bindings re-read after a unit switch.
+ * their own value, while difference probes show the first child's value minus the second's, or the
+ * second's minus the first's once IsReversed is set. The descriptions are cached on first read.
+ * ChangeUnits and a change of IsReversed clear them and raise notifications so bindings re-read
+ * after a unit switch or a change of direction.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
     {
         private string shortDescription;
         private string fullDescription;
+        private bool isReversed;
         private readonly IPDNARepository repository;
         public ProbeItemViewModel(IProbeDescription model, IPDNARepository repository)
         {
@@ -35,13 +37,13 @@
 
         /// <summary>
         /// Built from the title, which already contains Value, plus the details. The text stays as
-        /// first computed until ChangeUnits resets the field.
+        /// first computed until ChangeUnits or a change of IsReversed resets the field.
         /// </summary>
         public string FullDescription => fullDescription ??= GetDescriptionTitle() + Environment.NewLine + GetDescriptionDetails();
 
         /// <summary>
-        /// Cached separately from FullDescription; the cached text is kept until ChangeUnits
-        /// clears it.
+        /// Cached separately from FullDescription; the cached text is kept until ChangeUnits or a
+        /// change of IsReversed clears it.
         /// </summary>
         public string ShortDescription => shortDescription ??= GetDescriptionDetails();
         public string Type => Model.Type == ProbeKind.Single ? Resource.PDNAnalyzer_Probe_SingleType : Resource.PDNAnalyzer_Probe_DifferenceType;
@@ -52,33 +54,70 @@
         public string Object => Model.IsViaProbe ? Resource.PDNAnalyzer_Probe_ViaCurrent :
             (Model.ObjectKind != MeshKind.VoltageDrop ? Resource.PDNAnalyzer_Probe_ObjectDensityType : Resource.PDNAnalyzer_Probe_ObjectVoltageType);
         public bool IsSelected { get; set; }
-        public string Value
-        {
-            get
-            {
-                if (Model.Type == ProbeKind.Single)
+
+        /// <summary>
+        /// True when the probe has two children to subtract, so that its direction can be switched.
+        /// </summary>
+        public bool CanReverse => Model.Type != ProbeKind.Single && Model.GetChildItems().Length >= 2;
+
+        /// <summary>
+        /// False shows the first child minus the second, true the second minus the first. The
+        /// descriptions list the children in the same order. It cannot be switched on for a probe
+        /// that has no two children to subtract.
+        /// </summary>
+        public bool IsReversed
+        {
+            get => isReversed;
+            set
+            {
+                if (value == isReversed || (value && !CanReverse))
                 {
-                    return ConvertValue(Model.ObjectKind, Model.IsViaProbe, Model.Value);
+                    return;
                 }
-                else
-                {
-                    // Any type other than Single is treated as a difference. With fewer than two
-                    // children, it falls back to the model's own value.
-                    var probesValues = Model.GetChildItems();
-                    if (probesValues.Length < 2)
-                    {
-                        return ConvertValue(Model.ObjectKind, Model.IsViaProbe, Model.Value);
-                    }
-
-                    var rValue = probesValues[0];
-                    var lValue = probesValues[1];
-
-                    // The first child minus the second, with extra children ignored. For example,
-                    // child values 1.20 and 1.05 give about 0.15 before formatting.
-                    var diff = rValue.Value - lValue.Value;
-                    return ConvertValue(Model.ObjectKind, Model.IsViaProbe, diff);
-                }
-            }
+
+                isReversed = value;
+                OnPropertyChanged(nameof(IsReversed));
+                RefreshValueTexts();
+            }
+        }
+
+        public string Value => ConvertValue(Model.ObjectKind, Model.IsViaProbe, GetDisplayedValue());
+
+        private double GetDisplayedValue()
+        {
+            if (Model.Type == ProbeKind.Single)
+            {
+                return Model.Value;
+            }
+
+            // Any type other than Single is treated as a difference. With fewer than two
+            // children, it falls back to the model's own value.
+            var children = Model.GetChildItems();
+            if (children.Length < 2)
+            {
+                return Model.Value;
+            }
+
+            var minuend = children[GetChildIndex(0, children.Length)];
+            var subtrahend = children[GetChildIndex(1, children.Length)];
+
+            // Extra children are ignored. For example, child values 1.20 and 1.05 give about 0.15
+            // before formatting, or about -0.15 when reversed.
+            return minuend.Value - subtrahend.Value;
+        }
+
+        /// <summary>
+        /// Maps a position in the displayed order to an index in the model's children. Reversing
+        /// swaps only the first two, because any further children take no part in the difference.
+        /// </summary>
+        private int GetChildIndex(int position, int count)
+        {
+            if (!isReversed || count < 2 || position > 1)
+            {
+                return position;
+            }
+
+            return 1 - position;
         }
 
         private string ConvertValue(MeshKind meshKind, bool isViaProbe, double value)
@@ -154,10 +193,11 @@
                     var result = new StringBuilder();
                     var children = Model.GetChildItems();
                     // One numbered line per child, joined by newlines with none after the last.
-                    // Each line uses the child's object kind but the parent's via flag.
+                    // Each line uses the child's object kind but the parent's via flag. The order
+                    // follows the subtraction, so Value is always line 1 minus line 2.
                     for (int i = 0; i < children.Length; i++)
                     {
-                        var child = children[i];
+                        var child = children[GetChildIndex(i, children.Length)];
                         var point = repository.ConvertToLocalCoordinate(child.X, child.Y);
                         result.Append($"{i + 1}. Value: {ConvertValue(child.ObjectKind, Model.IsViaProbe, child.Value)}," +
                                       $" x: {repository.ConvertCoordinate(point.X)}, y: {repository.ConvertCoordinate(point.Y)}," +
@@ -173,10 +213,18 @@
         }
 
         /// <summary>
+        /// Makes bindings re-read every text that depends on the units.
+        /// </summary>
+        public void ChangeUnits()
+        {
+            RefreshValueTexts();
+        }
+
+        /// <summary>
         /// Value is not cached, so it only needs a notification. Each description field is nulled
         /// before its notification so the binding re-reads freshly built text.
         /// </summary>
-        public void ChangeUnits()
+        private void RefreshValueTexts()
         {
             OnPropertyChanged(nameof(Value));
             shortDescription = null;
